The boss countdowns go stale the longer the alerts window stays open. The schedule is fetched once, and each boss keeps that one list of absolute spawn times. When a boss's only slot passes, its row shows "now" until the window is reopened. When one slot of a multi-slot boss passes, that slot's next occurrence is never learned, so the row can count down to a later slot than the real next spawn. The row order also never changes. The window should pick up fresh spawn times on its own once a slot has passed, without disturbing toggles that are still in flight.

Today `LoadAsync` runs once, from the `Loaded` handler. It fetches the schedule, groups rows by `BossCharacterKey` and stores each group's `NextSpawnUtc` values in `SlotNextUtc`. It then sorts the view models by `NextSpawnUtc` and binds the list to `ICBosses`. After that only the per-second tick runs, and it only calls `RecomputeNext` on every row. The tick's own comment says the per-slot values are static and only the rollover boundary moves. That is the weakness: the values are static, but spawns are not.

`RecomputeNext` takes the smallest slot time greater than now. If no slot is in the future, it falls back to `SlotNextUtc.Min()`, and `FormatCountdown` turns any non-positive difference into "now". Take a boss with a single slot at 12:00:00 UTC. At 11:59:59 the row reads "1s". From 12:00:00 onward the loop finds nothing greater than now, the fallback returns 12:00:00, and the row reads "now" for as long as the window stays open. Its place in the list also stays where the first load put it.

Multi-slot bosses fail more quietly. Suppose the slots are 12:00 and 18:00. At 12:00:05 `RecomputeNext` moves on to 18:00 and shows "5h 59m". That looks right, but the 12:00 slot has its own next occurrence, and only the server knows when it is. If that slot recurs before 18:00, the row points at the wrong spawn with no sign that anything is off. So the trigger for fresh data cannot be "every slot has passed". It has to be "any slot has passed", because once one slot is in the past, the row's view of the schedule is incomplete.

The fix I want is for the tick to notice a passed slot and run `LoadAsync` again. That call already does everything needed. It rebuilds the rows from a fresh schedule and fresh subscriptions, runs `RecomputeNext`, re-sorts by `NextSpawnUtc`, rebinds `ICBosses` and calls `RefreshChrome`. It also swallows its own errors, so a failed reload leaves the old rows in place. The code suggests another route: roll each past slot forward by its period on the client. The view model has no recurrence information, and the schedule row is only used for `BossCharacterKey`, `EventName` and `NextSpawnUtc`. Guessing a period would invent schedule rules that belong to the server, so asking the server again is the honest option.

The reload needs throttling. The server may not have rolled a slot over at the exact second it passes. A slot can also stay in the past on the server for a while, for example a boss that has dropped out of rotation. Without a limit the tick would fire a reload every second. I will keep a `_lastLoadUtc` stamp, set at the top of `LoadAsync` before its try block, and a 30-second `ReloadInterval`. Setting the stamp before the calls means a failed load also waits out the interval instead of retrying at tick rate. The first load sets it too, so a slot that is already past when the window opens is retried 30 seconds later. The cost of a boss stuck in the past is two API calls and a names check every 30 seconds while the window is open. I accept that.

I also need a `_reloading` flag. The tick handler becomes `async` and awaits the reload, but a `DispatcherTimer` keeps firing while that await is pending. Without the flag, a slow reload could overlap a second one. `NeedsReload` checks the flag first, then the interval, then whether any row has a slot at or before now. The `t <= now` test matches `RecomputeNext`, which only treats a slot as future when `t > now`.

The harder problem is that a reload replaces every `BossVM` and every row container. `Toggle_Click` captures the `CheckBox` and the `vm` before it awaits the server. If a reload lands during that await, the handler reverts `AlertsOn` on a view model that is no longer bound, and re-enables a detached checkbox. The fresh row would show whatever the subscription list held when the reload read it, which may be from before the toggle. `BtnToggleAll_Click` has the same issue, because it loops over a snapshot of `_bosses` and writes `AlertsOn` on those objects.

To handle this I will add a `_pendingOps` counter. `Toggle_Click` increments it right after disabling the checkbox and decrements it in the finally block that re-enables it. `BtnToggleAll_Click` does the same around its loop. `NeedsReload` refuses to start while the counter is above zero. The early returns in `Toggle_Click` come before the increment, so they cannot leave the counter raised.

The opposite order also matters: a click that arrives while a reload is running. For that, `ReloadAsync` disables `ICBosses` and `BtnToggleAll` for the length of the reload and re-enables both in a finally block. `BtnToggleAll` cannot be mid-run at that point, because the counter would have blocked the reload, so re-enabling it does not fight with its own handler.

`Lead_Click` does not need the counter. It only uses the rows to read `AlertsOn` while building a list up front and `BossKey` from that list, and it never writes row state. A reload during its loop cannot be undone by it.

Several comments become false and need fixing. The tick comment about static per-slot values is one. In `LoadAsync`, the note says the order is set once and never re-sorted, and another says the bound rows never change; both now hold only between loads. The remark in `RecomputeNext` about "now" should say the value lasts until the next reload.

The constructor's wiring stays as it is. The tick still starts only after the first `LoadAsync` returns, and `Closed` still stops the timer. A reload already in flight when the window closes just finishes and binds to a closed window, which is harmless.

For tests, I would use a schedule with a single slot a few seconds ahead. The row should read "now" briefly, then change to the server's next value within about 30 seconds, and the rows should re-sort. A second case uses two slots where the earlier one passes: the reload must run even though the row still has a future slot. A third case holds a subscribe call open past a slot boundary and checks that no reload happens until the call returns, so the row's final `AlertsOn` matches the server's answer. A last case makes the schedule call fail and checks that reloads are spaced at least `ReloadInterval` apart rather than every tick.

What a caller sees outside the class is unchanged. `LeadMinutes`, both constructors and `BossVM`'s public members keep their shapes. The only visible differences are that countdowns and row order refresh themselves, and that the list and the toggle-all button grey out briefly during a reload.

@@ -139,7 +139,8 @@
                 {
                     if (t > now && t < best) best = t;
                 }
-                // FormatCountdown then shows "now" for this past value.
+                // FormatCountdown then shows "now" for this past value until the tick's reload
+                // brings in the following spawn.
                 if (best == DateTime.MaxValue) best = SlotNextUtc.Min();
                 NextSpawnUtc = best;
             }
@@ -149,6 +150,9 @@
 
         private async System.Threading.Tasks.Task LoadAsync()
         {
+            // Stamped before the calls so a failed load also waits out ReloadInterval before the
+            // tick tries again.
+            _lastLoadUtc = DateTime.UtcNow;
             try
             {
                 // A null result from either call is treated as an empty list.
@@ -181,14 +185,14 @@
                             AlertsOn     = subMap.ContainsKey(g.Key),
                         };
                         // This must run before OrderBy, which sorts on NextSpawnUtc. The order is
-                        // set once here, and later ticks never re-sort the rows.
+                        // set here on each load; ticks between loads never re-sort the rows.
                         vm.RecomputeNext();
                         return vm;
                     })
                     .OrderBy(v => v.NextSpawnUtc)
                     .ToList();
-                // This is a plain List, so the rows bound here never change. Only each row's own
-                // properties notify.
+                // This is a plain List, so the rows bound here change only when a reload swaps in
+                // a new list. Between loads only each row's own properties notify.
                 ICBosses.ItemsSource = _bosses;
                 RefreshChrome();
             }
@@ -196,18 +200,55 @@
         }
 
         private DispatcherTimer? _tickTimer;
+        // Spawn values come from the server as one absolute time per slot and never move on their
+        // own, so once a slot passes the schedule has to be fetched again to learn the following
+        // spawn. Retries are spaced out because the server may not have rolled the slot over at
+        // the exact second it passes.
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(30);
+        private DateTime _lastLoadUtc;
+        private bool _reloading;
+        // Count of subscribe/unsubscribe calls in flight. A reload swaps every row object and row
+        // container, so it waits until no handler still holds one of the old rows.
+        private int _pendingOps;
+
         private void StartTick()
         {
             // One second matches the finest unit FormatCountdown prints.
             _tickTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _tickTimer.Tick += (_, __) =>
-            {
-                // Recompute the soonest-future spawn per boss on each tick — the
-                // per-slot values are static, only the rollover boundary moves,
-                // so this is a cheap UI-only update (no API call).
+            _tickTimer.Tick += async (_, __) =>
+            {
+                // Recompute the soonest-future spawn per boss on each tick — a cheap UI-only
+                // update. The per-slot values themselves only change when a reload runs.
                 foreach (var v in _bosses) v.RecomputeNext();
+                if (NeedsReload()) await ReloadAsync();
             };
             _tickTimer.Start();
+        }
+
+        private bool NeedsReload()
+        {
+            if (_reloading || _pendingOps > 0) return false;
+            var now = DateTime.UtcNow;
+            if (now - _lastLoadUtc < ReloadInterval) return false;
+            // Any passed slot is stale, even when the boss still has a later slot: that slot's
+            // next occurrence is unknown until the server is asked and may come sooner.
+            return _bosses.Any(v => v.SlotNextUtc.Any(t => t <= now));
+        }
+
+        private async System.Threading.Tasks.Task ReloadAsync()
+        {
+            _reloading = true;
+            // Block new toggles while the rows are swapped, so no handler starts on a row that
+            // is about to be replaced.
+            ICBosses.IsEnabled = false;
+            BtnToggleAll.IsEnabled = false;
+            try { await LoadAsync(); }
+            finally
+            {
+                ICBosses.IsEnabled = true;
+                BtnToggleAll.IsEnabled = true;
+                _reloading = false;
+            }
         }
 
         // ── chrome: counter + Mute/Enable-all toggle ────────────────────────
@@ -235,6 +276,7 @@
             var want = cb.IsChecked == true;
             // Disabling the box blocks a second click while the request is in flight.
             cb.IsEnabled = false;
+            _pendingOps++;
             try
             {
                 bool ok = want
@@ -248,7 +290,7 @@
                 // A thrown call is reverted the same way as a false result.
                 vm.AlertsOn = !want;
             }
-            finally { cb.IsEnabled = true; }
+            finally { cb.IsEnabled = true; _pendingOps--; }
             RefreshChrome();
         }
 
@@ -279,6 +321,7 @@
             // armed list gets muted.
             bool allOn = _bosses.Count > 0 && _bosses.All(b => b.AlertsOn);
             BtnToggleAll.IsEnabled = false;
+            _pendingOps++;
             try
             {
                 // Each boss is tried separately, so one failure does not stop the rest and leaves
@@ -304,7 +347,7 @@
                     catch (Exception ex) { Logger.Debug("Toggle-all step failed: " + ex.Message); }
                 }
             }
-            finally { BtnToggleAll.IsEnabled = true; }
+            finally { BtnToggleAll.IsEnabled = true; _pendingOps--; }
             RefreshChrome();
         }
 
